Saving a list of module buttons classifies new and existing buttons differently from saving a single button. The single save treats both a null and an empty ModuleButtonId as a new button. The list save treats only null as new, so a button with an empty id is sent as an update of a row that does not exist, and the whole batch probably fails. Both save paths should use the same rule, so that a form posting an empty id creates the button whether it is saved alone or in a list.

The service has two SaveForm overloads that both insert or update buttons. The single-entity one checks `!string.IsNullOrEmpty(Entity.ModuleButtonId)` to decide on an update. Any other entity is added with ParentId forced to "0". The list overload splits its input with `p.ModuleButtonId != null` for the update list and `p.ModuleButtonId == null` for the add list. It then calls `Context.UpdateRange` and `Context.AddRange` and saves once. The comment above the split already says that an empty-string id lands in the update list. So the gap is written down in the file but not dealt with.

This matters because an empty string is what a bound form field usually produces when the user creates a button. It does not produce null. Through the single save, such a button is inserted. Through the list save, it is marked Modified. The UPDATE then targets `ModuleButtonId = ''`, a row that does not exist. EF Core expects one affected row per modified entity, so SaveChanges probably throws a concurrency exception. The list overload does not catch anything, so the exception reaches the caller. The other buttons in the same list are not saved either, because all of them go through one SaveChanges.

Take a concrete list with two buttons, one with ModuleButtonId "" and one with "abc". Under the present lines both fall into updateList, addList is empty, and the save fails on the "" row. Under the new rule the "" button goes to addList and "abc" to updateList. The call returns 2 when the database accepts both rows. A list whose new buttons carry null ids gives the same result before and after: null was already routed to addList.

I want one definition of "new button" that both overloads share, not a second hand-written condition. I will add a small private static helper, IsNewButton, which returns `string.IsNullOrEmpty(entity.ModuleButtonId)`. The single SaveForm's condition becomes `!IsNewButton(Entity)`, and the two FindAll predicates become `!IsNewButton(p)` and `IsNewButton(p)`. That way the rule cannot drift apart again. The helper is private, so no caller's surface changes. The two public overloads keep their signatures and return types.

I considered the reverse alignment: making the single save test only for null. That would break the path that works today. Any form that posts an empty id to the single save would start issuing updates against a missing row. Those would then be swallowed by the catch and returned as 0. Widening the list rule is the direction that matches what callers already rely on.

I also considered IsNullOrWhiteSpace. A whitespace-only id is non-empty, and the single save currently treats it as an update. Switching to a whitespace check would change that behaviour for single saves too, which nobody asked for. So the helper keeps exactly the single save's present test. The `!string.IsNullOrEmpty` check in SaveForm becomes `!IsNewButton` with the same meaning.

One difference between the overloads I deliberately keep. The single save forces ParentId to "0" on insert. The list save leaves whatever ParentId the caller supplied. List callers may be building button trees and set parents on purpose, so forcing "0" there would be a behavioural change beyond the classification bug. I leave the list's add path untouched apart from which entities reach it. The list comment should say only what the split does.

Other edge cases stay as they are. An empty list still produces two empty ranges and SaveChanges returns 0. A null element in the list still throws inside the predicate, as it does today, since the helper dereferences the entity just as the old lambda did. Buttons with a real id that does not exist in the database still go to UpdateRange and still fail; that is the same in both overloads and is not part of this inconsistency. Errors in the list save are still not caught. The single save still logs and returns 0.

The comments need care. The comment in the single save stays accurate, but it should point at the shared rule. The comment in the list overload currently states that empty ids land in the update list, and after the fix that is false. I will rewrite it to say that the split follows the single-entity rule, while keeping the sentences about one SaveChanges and uncaught exceptions, which remain true. The helper gets a short comment explaining that both overloads use it.

A test should pin down the mixed list: one button with "", one with null, and one with an existing id. It should assert that the first two are inserted and the third is updated, and that the return value counts all three. A second test should confirm that the single save still inserts an empty-id button with ParentId "0" and still updates a button whose id is non-empty.

@@ -36,15 +36,22 @@
         {
             return uow.Repository<ModuleButtonEntity>().FindAll();
         }
+        // A button counts as new when it has no ModuleButtonId yet, whether the id is null or
+        // empty. Both SaveForm overloads use this rule, so a button is classified the same way
+        // when it is saved alone or as part of a list.
+        private static bool IsNewButton(ModuleButtonEntity entity)
+        {
+            return string.IsNullOrEmpty(entity.ModuleButtonId);
+        }
         //Insert OR Update ModuleButtonEntity
         public int SaveForm(ModuleButtonEntity Entity)
         {
             try
             {
-                // A non-empty ModuleButtonId is updated through the repository; otherwise the
-                // entity is added with ParentId forced to "0", so every button inserted here sits
-                // at the top level. Failures are logged and returned as 0.
-                if (!string.IsNullOrEmpty(Entity.ModuleButtonId))
+                // A non-empty ModuleButtonId (see IsNewButton) is updated through the repository;
+                // otherwise the entity is added with ParentId forced to "0", so every button
+                // inserted here sits at the top level. Failures are logged and returned as 0.
+                if (!IsNewButton(Entity))
                 {
                     uow.Repository<ModuleButtonEntity>().Update(Entity);
                     return uow.Repository<ModuleButtonEntity>().SaveChanges();
@@ -66,11 +73,12 @@
         //Insert OR Update ModuleButtonEntity List 
         public int SaveForm(List<ModuleButtonEntity> Entitys)
         {
-            // The split tests only for null, so an empty-string ModuleButtonId lands in the update
-            // list. Updates and inserts are saved together by one SaveChanges, whose count is
+            // The split uses the same rule as the single-entity save: a null or empty
+            // ModuleButtonId is added, any other id is updated. ParentId is left as supplied.
+            // Updates and inserts are saved together by one SaveChanges, whose count is
             // returned; exceptions are not caught here.
-            var updateList = Entitys.FindAll(p => p.ModuleButtonId != null);
-            var addList = Entitys.FindAll(p => p.ModuleButtonId == null);
+            var updateList = Entitys.FindAll(p => !IsNewButton(p));
+            var addList = Entitys.FindAll(p => IsNewButton(p));
             //更新
             Context.UpdateRange(updateList);
             Context.AddRange(addList);
